Preparing a call for a user's personal incident settings does more string work than it needs. A text buffer is allocated for every operation and never used, and the filter condition is copied several times before it is returned. Each database request pays for this, so the waste should go. The condition text must stay exactly the same for every combination of ID and SQLEx.

SQLParamters starts by creating a StringBuilder named Sql, and nothing in the method ever reads or writes it. Insert, Update, Delete and Filter calls all go through this method, and the business layer creates an RDAHSPRIncidentSettingUserFileds and calls it for each of those operations. Every one of them therefore allocates a buffer that is garbage at once. The simplest cure is to drop the local. That cannot affect the result, because the DbParamters object is created separately on the next line.

GetFilterFields has a similar problem on the Filter path. It creates a second StringBuilder, joins the ID condition into a temporary string, appends that string to the builder, appends SQLEx, and finally copies everything out with ToString. The fixed text in front of the ID is already longer than a default builder's starting capacity, so the builder has to grow as well. A builder pays off when the number of pieces is large or unknown. Here there are at most two conditions, so it only adds copies.

I considered giving the builder a larger starting capacity, but that would still leave the temporary string and the final copy. Instead I resolve SQLEx first, treating null as an empty string, and then split on the ID. When SettingUserFiledsID is zero there is nothing to put in front, so the SQLEx text can be returned as it is. Otherwise a single concatenation of the prefix, the ID, the closing quote and SQLEx builds the result in one allocation. With both builders gone, the System.Text import has no purpose left, so it goes too.

Take SettingUserFiledsID 4 and SQLEx " And UserCode='a'". Today the ID condition is built as a string, copied into the builder, followed by SQLEx, and copied out as " And Tb_HSPR_IncidentSettingUserFileds.SettingUserFiledsID='4' And UserCode='a'". The new return expression gives the same characters in the same order, written once. With ID 0 and the same SQLEx, today's code copies " And UserCode='a'" into a builder and out again, while the new code hands back that string directly. Strings are immutable, so sharing it is safe.

The edge cases are the combinations of a missing ID and a missing SQLEx. ID 0 with null SQLEx must still give an empty string and not null, which is why sqlEx starts as "". ID 4 with null SQLEx must end right after the closing quote. A null record still throws when its fields are read, as it does now. A test should pin the exact text for all four combinations, including the leading space before And, since the stored procedure probably appends this text to its own query. The gain per call is small, and I have not measured it, but it costs no extra state and leaves the method easier to read.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using KernelDev.DataAccess;
 using System.Data;
 
@@ -35,7 +34,6 @@
         }
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder Sql = new StringBuilder("");
             DbParamters param = new DbParamters();
             string select;
 
@@ -87,22 +85,25 @@
         /// </summary>
         private string GetFilterFields()
         {
-            StringBuilder strFields = new StringBuilder("");
-    
-      
+            // A null SQLEx counts as no extra condition.
+            string sqlEx = "";
+            if (mItem.SQLEx != null)
+            {
+                sqlEx = mItem.SQLEx.ToString();
+            }
+
 			// Zero skips the ID condition. Example: SettingUserFiledsID 4 with SQLEx " And
 			// UserCode='a'" gives " And Tb_HSPR_IncidentSettingUserFileds.SettingUserFiledsID='4'
 			// And UserCode='a'".
-			if(mItem.SettingUserFiledsID!=0)
+			if(mItem.SettingUserFiledsID==0)
 			{
-				strFields.Append(@" And Tb_HSPR_IncidentSettingUserFileds.SettingUserFiledsID='"+ mItem.SettingUserFiledsID.ToString() + @"'"); 
+				// Nothing goes in front of SQLEx, so it is returned without a copy.
+				return sqlEx;
 			}
 
-            if (mItem.SQLEx != null)
-            {
-                strFields.Append(mItem.SQLEx.ToString());
-            }
-            return strFields.ToString();
+            // At most two conditions, so one concatenation is cheaper than a StringBuilder.
+            return @" And Tb_HSPR_IncidentSettingUserFileds.SettingUserFiledsID='"
+                + mItem.SettingUserFiledsID.ToString() + @"'" + sqlEx;
         }
     }
 }
